When a value added to the Aquarius parameter list is longer than 65535 bytes, the list quietly records only the low 16 bits of its size. The entry then claims a short length while its action still writes every byte. Whatever reads the packet will misparse every value after it, and nothing points back to the key that caused the problem. Oversized values, including sub-key groups, should be refused at the moment they are added. The error should name the key and the measured size, and the list should be left as it was.

Each Add overload that takes a value finds the entry's length by calling CalculateFieldLength. That method runs the action into a scratch MemoryStream made through streamCreator, reads memory.Length, and returns it cast to ushort. The comment above the return says outright that the cast keeps only the low 16 bits of any length past 65535. So the truncation is known, and it is simply accepted. The class header also says the action runs again whenever the value is written. That means the real output is never shortened. Only the recorded Length is.

That mismatch is the real problem. An entry whose action writes 70000 bytes is stored with Length 70000 mod 65536, which is 4464. Whoever later writes the packet probably emits that 4464 as the value's length field and then runs the action, which produces all 70000 bytes. A reader trusting the length field takes 4464 bytes as the value. It then treats the next 65536 bytes as further keys and lengths. With exactly 65536 bytes the recorded length is 0, so the entry looks empty while carrying 64 KiB of payload. The writer gets no hint of any of this. The damage shows up far away, in whatever decodes the packet.

Stopping at the point where the length is measured is the right fix. That is the only place that knows both the key and the true size, and the Length property is a ushort, so no larger number can be stored. I considered making the cast checked with the checked keyword. It would throw an OverflowException that says nothing about which key overflowed or by how much, and the cause would be hard to follow from the message. I also considered clamping to 65535. That still produces a length that disagrees with the bytes written, so it only changes which corrupt packet comes out. Rejecting the value with an ArgumentException that names the key, the measured size and the limit tells the caller exactly what to shorten.

To name the key, CalculateFieldLength has to receive it. The method is private, so I can change its signature freely. It will take the AquariusDataKey, the action, and the name of the caller's parameter, so the exception's ParamName points at "value" or "builder" depending on which overload was used. The limit becomes a public constant, MaxValueLength, equal to ushort.MaxValue. Callers that build large payloads can check against it before adding, rather than relying on the exception. The comparison is strictly greater than, so a value of exactly 65535 bytes is still accepted and recorded as 65535, as it is today.

The Add overloads need little change. In Add(key, value) and in the sub-key overload, the object initializer evaluates CalculateFieldLength before data.Add runs. A throw therefore leaves the list exactly as it was, with no half-built entry appended. The KeyValuePair overload forwards to Add(key, value), so it gets the check without any change of its own. The bare Add(key) records Length 0 for an empty action and never measures anything, so it needs nothing either.

In the sub-key overload, the builder callback has already run against a fresh, local AquariusSubKeyBuilder when the measurement happens. Its side effects are confined to that local object, which is discarded when the exception propagates. The measured size there is everything subKeyBuilder.Build writes, meaning every subkey's key, length and value bytes together. The limit therefore applies to the whole group, which is what the outer length field has to describe. Whether each subkey's own length is checked is a matter for the sub-key builder and probably still has to be looked at separately. This list only vouches for the top-level length it records.

Callers will notice one change. An Add that used to succeed with a wrapped length now throws ArgumentException. That is the point of the task, and any packet built that way was already malformed. Every other result stays the same. Lengths up to 65535 come out identical, order of entries is untouched, and the enumerator still returns the same entries. The only other code that uses this class constructs it with a stream factory and exposes it as a Parameters property. Neither of those depends on the length calculation's signature, so both still compile and behave as before.

Some comments have to follow the behaviour. The comment about the cast keeping the low 16 bits becomes false once the cast can only see values up to 65535. I will replace it with a summary on CalculateFieldLength explaining the rejection. The class header gains a sentence saying oversized values are refused when added. The doc comment on the sub-key overload, which already explains what the length covers, gains a note that the same limit applies to the combined size. Add(key, value) gets a short summary saying the same.

Two pairs of cases should pin down the boundary in tests. An action writing 65535 bytes must be accepted with Length 65535, and one writing 65536 bytes must throw with ParamName "value". For sub-keys, a builder whose combined Build output crosses the limit must throw with ParamName "builder". In both failing cases the list's enumeration afterwards must still yield only the entries added before. A further test should check that the message contains the key's name and the measured byte count, since that is what makes the error actionable.

One subtlety remains. The measurement still reads memory.Length after the action runs through whatever StreamBase streamCreator returns. If that wrapper buffers and flushes lazily, the measured size could already be short today. This change does not make that worse, and I leave it as it stands. The check compares the same number that used to be cast, so what counts as a value's size is unchanged. Only the handling of sizes above the limit differs.

@@ -3,6 +3,8 @@
  * that writes the value and with the value's byte length, for callers that enumerate them. A
  * length is found by running the action once into a scratch MemoryStream from the stream factory;
  * the action runs again whenever the value is written, so it must produce the same bytes.
+ * A value longer than the 16-bit length can describe is rejected when it is added, rather than
+ * recorded with a wrapped length that would disagree with the bytes actually written.
  * Implementing IEnumerable alongside the Add overloads lets C# collection initializers fill the
  * list.
  */
@@ -16,6 +18,12 @@
     {
         private List<AquariusValueBuilder> data;
         private Func<System.IO.Stream, StreamBase> streamCreator;
+
+        /// <summary>
+        /// The largest value, in bytes, whose length the ushort Length of an entry can hold.
+        /// Adding a longer value throws instead of recording a wrapped length.
+        /// </summary>
+        public const int MaxValueLength = ushort.MaxValue;
 
         public AquariusValueBuilderList(Func<System.IO.Stream, StreamBase> streamCreator)
         {
@@ -34,13 +42,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a value written by the action. Throws ArgumentException, leaving the list unchanged,
+        /// when the action writes more than MaxValueLength bytes.
+        /// </summary>
         public AquariusValueBuilderList Add(AquariusDataKey key, System.Action<StreamBase> value)
         {
             data.Add(new AquariusValueBuilder
             {
                 KeyValue = (ushort)key,
                 Value = value,
-                Length = CalculateFieldLength(value)
+                Length = CalculateFieldLength(key, value, "value")
             });
             return this;
         }
@@ -54,6 +66,8 @@
         /// <summary>
         /// The subkey builder is configured at once, and its Build serves as both the value action
         /// and the length source, so the length covers every subkey's key, length and value bytes.
+        /// When that combined size exceeds MaxValueLength an ArgumentException is thrown and the
+        /// list is left unchanged.
         /// </summary>
         public AquariusValueBuilderList Add(AquariusDataKey key, Action<AquariusSubKeyBuilder> builder)
         {
@@ -64,20 +78,36 @@
             {
                 KeyValue = (ushort)key,
                 Value = subKeyBuilder.Build,
-                Length = CalculateFieldLength(subKeyBuilder.Build)
+                Length = CalculateFieldLength(key, subKeyBuilder.Build, "builder")
             });
 
             return this;
         }
 
-        private ushort CalculateFieldLength(Action<StreamBase> action)
+        /// <summary>
+        /// Runs the action into a scratch stream and returns the number of bytes it wrote. A value
+        /// longer than MaxValueLength cannot be described by the ushort length, so it is rejected
+        /// with the key and the measured size in the message instead of being wrapped to its low
+        /// 16 bits.
+        /// </summary>
+        private ushort CalculateFieldLength(AquariusDataKey key, Action<StreamBase> action, string paramName)
         {
             using (var memory = new System.IO.MemoryStream())
             {
                 var stream = streamCreator(memory);
                 action(stream);
-                // The cast to ushort keeps only the low 16 bits of any length past 65535.
-                return (ushort)memory.Length;
+
+                long length = memory.Length;
+                if (length > MaxValueLength)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "The value for key {0} is {1} bytes long, which exceeds the {2}-byte limit of an Aquarius value length.",
+                            key, length, MaxValueLength),
+                        paramName);
+                }
+
+                return (ushort)length;
             }
         }
 
